The shuffle countdown bar warns that a shuffle is coming by blinking its background. The only blink colour available is the background's own colour made fully opaque. If the background is already opaque, the blink cannot be seen at all, so the warning silently disappears for many ordinary colour choices.

Designers should be able to pick the colour the background blinks to, in the inspector or from code at runtime, and be able to return to the current behaviour. When no colour is picked, the bar should behave exactly as it does today.

In Start the slider captures the background Image colour twice. The first copy, sliderBackgroundColor, is what the bar returns to. The second copy is rewritten with alpha 1 and becomes sliderBackgroundBlinkingColor. Once the value passes maxValue minus almostEmpty, Update starts the Blink coroutine. When the value reaches maxValue, Update stops all coroutines, restores sliderBackgroundColor, shuffles a key, plays the sound and resets to zero. Blink decides what to show next by comparing the image's current alpha with the stored background alpha. If they match, it switches to the blinking colour; otherwise it switches back.

The weakness is the one the existing comment admits: the blink can only be seen when the original alpha is below 1. Take an opaque background of (0.2, 0.6, 0.2, 1). The blinking colour is then the same (0.2, 0.6, 0.2, 1). Blink finds the alpha equal on every pass and keeps assigning that identical colour, so nothing changes for the whole warning period. The blink works only by accident of the background's transparency, and nothing lets a designer change that.

I want two serialized fields next to blinkingFrequency. One is a bool, useCustomBlinkingColor, defaulting to false. The other is the Color to blink to, customBlinkingColor, defaulting to red. I also want two public methods. SetBlinkingColor takes a colour and switches the custom mode on. ResetBlinkingColor goes back to the derived opaque colour. Both feed a single private helper, ComputeBlinkingColor, which Start also uses. That keeps the rule for the blink colour in one place instead of three. With the flag off, the helper returns exactly what Start builds today: the background's r, g and b with alpha 1. Existing scenes that never touch the new fields therefore keep their behaviour. The part of Start that reads sliderBackgroundColor from the Image stays as it is. Only the second assignment and the comment that goes with it change. I rewrite that comment to fit the helper, because it mentions the alpha comparison, which is going away.

Swapping in a custom colour alone is not enough, because of how Blink alternates. If the designer picks red (1, 0, 0, 1) over an opaque green background, the alpha test sees 1 equal to 1 on every pass. It would assign red, then find alpha 1 again and assign red again, so the bar would turn solid red instead of blinking. A custom colour will often share the background's alpha, so comparing alpha is the wrong test. I could compare the full colours instead, but comparing floats for equality is fragile. It also fails whenever the custom colour happens to equal the background. The simplest reliable approach is a local bool inside the coroutine that flips on each pass and chooses which of the two colours to assign.

The first pass of the current loop always finds the alpha equal, since the background was just restored or never changed, and so it shows the blinking colour first. The flag starts false and is flipped before the assignment, so the new loop also shows the blinking colour first. The pacing through WaitForSeconds(blinkingFrequency) stays the same. The flag lives inside the coroutine, so each StartBlinking begins in a fresh state. Update still calls StopAllCoroutines and restores sliderBackgroundColor when the bar fills, so the bar never stays on the blink colour between rounds.

Here are two examples. A background of (1, 1, 1, 0.5) with no custom colour alternates between alpha 0.5 and alpha 1 every 0.13 seconds, both now and after the change. The opaque green (0.2, 0.6, 0.2, 1) with the custom flag set and red chosen shows nothing today, because the custom option does not exist and the derived colour equals the background. After the change it alternates green and red at the same rhythm until the shuffle fires.

The runtime setters need care around timing. SetBlinkingColor may be called before Start, since GameManager finds the slider with FindObjectOfType and may well configure it early. In that case sliderBackgroundColor is still default, but the custom branch does not read it, and Start recomputes the blink colour anyway. ResetBlinkingColor before Start would produce a meaningless colour for a moment, but Start overwrites it as well. If either setter is called while the bar is already blinking, the coroutine reads sliderBackgroundBlinkingColor on every pass, so the next blink-on step uses the new colour without a restart. Neither method touches duration, the timing, the shuffle call or the sound.

Nothing outside this class needs to change. Callers keep the public duration and slider fields, and AddComponent still produces a working component with the same defaults. A play-mode test should check three things. With an opaque background and the custom flag set, the Image colour alternates between the background and the custom colour on successive waits. With the flag off and a translucent background, it alternates between the original and alpha 1, as before. When the value reaches maxValue, the background is restored to sliderBackgroundColor whatever colour was showing.

@@ -19,6 +19,10 @@
     bool isBlinking;
 
     [SerializeField] private float blinkingFrequency = 0.13f;
+    // When enabled, the background blinks to customBlinkingColor instead of an opaque copy of its
+    // own color, so the warning stays visible even when the background is already fully opaque.
+    [SerializeField] private bool useCustomBlinkingColor = false;
+    [SerializeField] private Color customBlinkingColor = Color.red;
     [SerializeField] private float sliderStartToBlinkAt = 10f;
     private float almostEmpty;
 
@@ -34,10 +38,8 @@
         // passes 54.
         almostEmpty = slider.maxValue / sliderStartToBlinkAt;
 
-        sliderBackgroundBlinkingColor = sliderBackgroundColor = sliderBackground.GetComponent<Image>().color;
-        // The blinking color is the background color made fully opaque; Blink alternates by
-        // comparing alpha, so the blink is only visible when the original alpha is below 1.
-        sliderBackgroundBlinkingColor = new Color(sliderBackgroundBlinkingColor.r, sliderBackgroundBlinkingColor.g, sliderBackgroundBlinkingColor.b, 1);
+        sliderBackgroundColor = sliderBackground.GetComponent<Image>().color;
+        sliderBackgroundBlinkingColor = ComputeBlinkingColor();
 
         audioSource = GetComponent<AudioSource>();
 
@@ -73,15 +75,39 @@
         StartCoroutine(Blink());
     }
 
+    private Color ComputeBlinkingColor()
+    {
+        if (useCustomBlinkingColor)
+        {
+            return customBlinkingColor;
+        }
+        // Without a custom color the blinking color is the background color made fully opaque,
+        // so the blink is only visible when the original alpha is below 1.
+        return new Color(sliderBackgroundColor.r, sliderBackgroundColor.g, sliderBackgroundColor.b, 1);
+    }
+
+    public void SetBlinkingColor(Color color)
+    {
+        useCustomBlinkingColor = true;
+        customBlinkingColor = color;
+        sliderBackgroundBlinkingColor = ComputeBlinkingColor();
+    }
+
+    public void ResetBlinkingColor()
+    {
+        useCustomBlinkingColor = false;
+        sliderBackgroundBlinkingColor = ComputeBlinkingColor();
+    }
+
     IEnumerator Blink()
     {
+        // Alternates on a flag rather than by comparing alpha, since a custom blinking color may
+        // share the background's alpha.
+        bool showingBlinkColor = false;
         while (true)
         {
-            if (sliderBackground.GetComponent<Image>().color.a == sliderBackgroundColor.a)
-            {
-                sliderBackground.GetComponent<Image>().color = sliderBackgroundBlinkingColor;
-            }
-            else sliderBackground.GetComponent<Image>().color = sliderBackgroundColor;
+            showingBlinkColor = !showingBlinkColor;
+            sliderBackground.GetComponent<Image>().color = showingBlinkColor ? sliderBackgroundBlinkingColor : sliderBackgroundColor;
             yield return new WaitForSeconds(blinkingFrequency);
         }
     }
